Every challenge's status default and its gold factor are registered in two separate hand-written lists inside `Init`, one for each dictionary. The lists are in different orders, and the comment has to warn that a missing status entry makes later lookups throw. Adding or renaming a challenge means editing both lists and keeping them in step by eye. The bestiary and world record factors also repeat the same formula. I want one place that defines each challenge together with its factor, and one place for the record factor. Behaviour, totals and saved data should stay as they are.

`Init` currently fills `ChallengeStatus` with twelve `Add(..., false)` calls and then fills `GoldMultiplier` with twelve `Add(type, factor)` calls. The two blocks cover the same twelve `ChallengeType` values, but in different orders. The only safeguard is a comment saying every type used by `Toggle` or `IsChallengeActive` needs a status entry. Nothing ties a challenge's status entry to its gold entry. A new challenge added to one block and forgotten in the other either throws on the `IsChallengeActive` indexer or silently earns no gold.

The structural fix is a single static table of (type, gold factor) pairs. `Init` then loops over it and adds both dictionary entries for each pair. With one row per challenge, status and factor cannot drift apart, and the "needs an entry here" warning can point at the table. A tuple array fits the file's plain style better than a new type, and it keeps the data next to the other fields.

I order the table by the current `GoldMultiplier` insertion order, not the `ChallengeStatus` order. `GetGoldMultiplier` enumerates `GoldMultiplier` and multiplies the active factors in that order. Float multiplication is not strictly associative, so keeping that order means the product is bit-for-bit the same as today. The `ChallengeStatus` insertion order does change. Nothing reads that dictionary by position, though: `IsChallengeActive`, `Toggle` and `Load` all go by key, and `ChallengeButtonUI` uses `ContainsKey` and the indexer. `PrepareForSave` still hands over the same live dictionary with the same keys and values. A serializer that walks it may emit the entries in another sequence, but the keyed load path reads them back identically.

I considered keeping two tables, or deriving the status keys from `GoldMultiplier.Keys` after filling it. Two tables bring back the sync problem. Deriving from the keys works, but it hides the fact that every challenge must have a factor. The paired table says that directly. I also keep both dictionaries as public properties with their current names and contents, because other code reads `ChallengeStatus`.

The second duplication is in `GetGoldMultiplier`. The bestiary loop and the world loop each compute `(float)(1.0 + maxWave / 100.0)` inline. The comment there already says the per-beast factor must match `BestiaryManager.GetGoldMultiplier`, so the formula is a rule that should be written once. I pull it into a small private static helper that takes a `double`. Whether `maxWave` is an int or a float, it converts implicitly to `double` at the call. The division then happens in double precision exactly as it does now: an int divided by `100.0` already promotes to double, and so does a float. The result is cast to float at the same point, so each factor is unchanged.

The helper goes after the public methods, just before the saving region, not between the public methods. Its name describes the value rather than the caller, because both beasts and worlds use it.

The comment about factors multiplying together, with the 1.1 × 1.3 = 1.43 example, moves to the table, since the factors now live there. The comment about `Load` running after the defaults stays where it is, and it stays true: the loop still runs before `Load(saveLoadManager)`.

Two examples. Suppose only `CONTINEOUSSPAWN` and `WAVECOUNTDOUBLES` are on, outside a bestiary challenge, with no beasts or worlds. Today the loop over `GoldMultiplier` hits CONTINEOUSSPAWN first and then WAVECOUNTDOUBLES, giving 1.1 × 1.3 = 1.43. The box shows "Gold Multiplier: x1.43". The new table keeps those two rows first and in that order, so the result is 1.43 again. Now add one beast whose `maxWave` is 50. Today the factor is (float)(1.0 + 50 / 100.0) = 1.5, for a total of 2.145 shown as x2.15 (rounding aside). The helper computes the same 1.5 from the same expression, and the total is unchanged. When `_enemyManager.InChallenge` is true, `IsChallengeActive` still returns false for every key, so only the record factors apply, as before.

Edge cases: a duplicate type in the table would throw from `Dictionary.Add` in the loop, just as a duplicated `Add` line would today. So the failure mode for a data mistake is unchanged and loud. A saved key that is not in the table is still dropped by the `ContainsKey` check in `Load`.

A test worth writing would check that after `Init`, `ChallengeStatus` and `GoldMultiplier` have identical key sets, with all twelve types present and every status false on a new game. It should also check that `GetGoldMultiplier` returns 1.43 with exactly those two challenges on and no records, and scales by 1.5 for a single record at wave 50.

@@ -21,6 +21,28 @@
         private EnemyManager _enemyManager;
         private BestiaryManager _beastManager;
         private WorldController _worldController;
+
+        // One row per challenge: its status defaults to off and its gold factor is taken from here.
+        // The order is the order in which factors multiply together: CONTINEOUSSPAWN and
+        // WAVECOUNTDOUBLES both on give 1.1 × 1.3 = 1.43.
+        private static readonly (ChallengeType type, float goldFactor)[] ChallengeGoldFactors =
+        {
+            (ChallengeType.CONTINEOUSSPAWN, 1.1f),
+            (ChallengeType.WAVECOUNTDOUBLES, 1.3f),
+            (ChallengeType.PLAYERSDONOTMOVE, 1.5f),
+
+            (ChallengeType.FIRSTABILITYONLY, 1.7f),
+            (ChallengeType.TOGETHERASONE, 1.9f),
+            (ChallengeType.NOSANITYTIME, 2.1f),
+
+            (ChallengeType.NOREWARDS, 2.3f),
+            (ChallengeType.JUSTGOLDNOEXP, 2.5f),
+            (ChallengeType.ENEMIESMOVEFAST, 2.7f),
+
+            (ChallengeType.RANDOMABILITIES, 2.9f),
+            (ChallengeType.ABSOLUTEUNIT, 3.1f),
+            (ChallengeType.THOUSANDENEMIES, 3.3f),
+        };
         
         public void Init(SaveLoadManager saveLoadManager,EnemyManager enemyManager)
         {
@@ -32,40 +54,13 @@
             ChallengeStatus = new Dictionary<ChallengeType, bool>();
             GoldMultiplier = new Dictionary<ChallengeType, float>();
             
-            // Every ChallengeType used by Toggle or IsChallengeActive needs an entry here, or the
-            // indexer read throws.
-            ChallengeStatus.Add(ChallengeType.ENEMIESMOVEFAST, false);
-            ChallengeStatus.Add(ChallengeType.PLAYERSDONOTMOVE, false);
-            ChallengeStatus.Add(ChallengeType.FIRSTABILITYONLY, false);
-            ChallengeStatus.Add(ChallengeType.TOGETHERASONE, false);
-            
-            ChallengeStatus.Add(ChallengeType.THOUSANDENEMIES, false);
-            ChallengeStatus.Add(ChallengeType.NOSANITYTIME, false);
-            ChallengeStatus.Add(ChallengeType.NOREWARDS, false);
-            ChallengeStatus.Add(ChallengeType.JUSTGOLDNOEXP, false);
-            ChallengeStatus.Add(ChallengeType.WAVECOUNTDOUBLES, false);
-            ChallengeStatus.Add(ChallengeType.RANDOMABILITIES, false);
-            
-            ChallengeStatus.Add(ChallengeType.ABSOLUTEUNIT, false);
-            ChallengeStatus.Add(ChallengeType.CONTINEOUSSPAWN, false);
-
-            // Factors multiply together: CONTINEOUSSPAWN and WAVECOUNTDOUBLES both on give 1.1 ×
-            // 1.3 = 1.43.
-            GoldMultiplier.Add(ChallengeType.CONTINEOUSSPAWN, 1.1f);
-            GoldMultiplier.Add(ChallengeType.WAVECOUNTDOUBLES, 1.3f);
-            GoldMultiplier.Add(ChallengeType.PLAYERSDONOTMOVE, 1.5f);
-
-            GoldMultiplier.Add(ChallengeType.FIRSTABILITYONLY, 1.7f);
-            GoldMultiplier.Add(ChallengeType.TOGETHERASONE, 1.9f);
-            GoldMultiplier.Add(ChallengeType.NOSANITYTIME, 2.1f);
-
-            GoldMultiplier.Add(ChallengeType.NOREWARDS, 2.3f);
-            GoldMultiplier.Add(ChallengeType.JUSTGOLDNOEXP, 2.5f);
-            GoldMultiplier.Add(ChallengeType.ENEMIESMOVEFAST, 2.7f);
-
-            GoldMultiplier.Add(ChallengeType.RANDOMABILITIES, 2.9f);
-            GoldMultiplier.Add(ChallengeType.ABSOLUTEUNIT, 3.1f);
-            GoldMultiplier.Add(ChallengeType.THOUSANDENEMIES, 3.3f);
+            // Every ChallengeType used by Toggle or IsChallengeActive needs a row in
+            // ChallengeGoldFactors, or the indexer read throws.
+            foreach (var (type, goldFactor) in ChallengeGoldFactors)
+            {
+                ChallengeStatus.Add(type, false);
+                GoldMultiplier.Add(type, goldFactor);
+            }
             
             // Load must run after the defaults so that only known keys are overwritten, and before
             // the buttons read their state.
@@ -100,12 +95,12 @@
             // world records.
             foreach (var beasts in _beastManager.Beasts.Values)
             {
-                gold *= (float)(1.0 + beasts.BestiaryStats.maxWave / 100.0);
+                gold *= MaxWaveFactor(beasts.BestiaryStats.maxWave);
             }
             
             foreach (var worlds in _worldController.Worlds.Values)
             {
-                gold *= (float) (1.0 + worlds.WorldStats.maxWave / 100.0);
+                gold *= MaxWaveFactor(worlds.WorldStats.maxWave);
             }
 
             return gold;
@@ -125,6 +120,12 @@
                 return false;
             }
             return ChallengeStatus[challengeType];
+        }
+
+        // Gold factor for a single bestiary or world record: +1% per wave reached.
+        private static float MaxWaveFactor(double maxWave)
+        {
+            return (float)(1.0 + maxWave / 100.0);
         }
 
         #region Saving
